The four image effects that move toward a target (Twirl, Bloom, Vignette and Vortex) each carry their own copy of the same end-of-run handling: the step count check, the finished flag, and switching the effect off when the target is zero. The rule is explained only in Twirl, and any correction has to be made four times without slipping. Please keep that rule in a single place shared by the four, so they cannot drift apart. Values per step, the number of steps, when an effect ends and when it is switched off must all stay as they are.

Each of the four Run overrides has the same shape. If cnt has reached time, it sets endFlag, writes param into the effect's own field, and disables the effect when param is exactly 0f. Otherwise it adds value to that field and increments cnt. Twirl and Vortex do this on angle, Bloom on bloomIntensity and Vignette on intensity. Apart from the field and the type of a local variable, the bodies are identical.

The cost is in the rule, not in the arithmetic. The comment about the exact target absorbing rounding, the zero target disabling the effect and the zero-step case sits in Twirl alone, although it is equally true of the other three. Someone who adjusts the finishing condition in Bloom gets no hint that three siblings need the same treatment, and a mismatch would show only as one effect ending a step early or staying enabled at zero.

What is really common is the bookkeeping: compare cnt with time, count a step, raise endFlag, and disable on a zero target. What differs is which float field gets written. So I put the bookkeeping into a protected method on ImageEffect, TryFinish, which returns true when the steps are used up and false when it has just counted one more. Each Run then keeps only a choice between writing param and adding value to its own field.

I consider going further, with a base Run that reads and writes the number through abstract members. That would need a getter, a setter and some access to the component in every subclass, which is more code per class than the two assignments it replaces. It also sits badly with SepiaTone, which gameSystem also creates and puts on the same list, and which probably has no number to move at all. A helper that subclasses call when they want it leaves such effects alone, and the empty virtual Run stays as it is.

The helper has to switch off a component whose concrete type differs per subclass, so it takes a Behaviour, the Unity type that owns enabled. The standard-assets effects are camera scripts and therefore derive from it, so each subclass can pass its effect property directly. Disabling through the parameter keeps the zero-target test in the shared method too; returning only a bool would leave that block repeated four times, and it is the part most easily forgotten.

The condition is turned around, so I check it carefully. Today the finishing branch is taken when cnt >= time; the helper counts and returns false when cnt < time and finishes otherwise. For ints these are exact complements, so equality still finishes. Take Twirl with angle 0, param 90, time 2, value 45 and cnt 0. Under the present lines the first Run gives 45 with cnt 1, the second gives 90 with cnt 2, and the third writes 90 and sets endFlag. With TryFinish the first two calls return false and produce the same 45 and 90, and the third returns true, sets endFlag and lets Run write 90.

The zero cases deserve the same look. With angle 60, param 0, time 2 and value -30, the angle goes to 30 and then 0, and the third Run writes 0, sets endFlag and disables the effect, before and after alike. With time 0 and cnt 0, the first Run finishes straight away in both forms, so value, which is not finite in that case, is never added. A non-zero param never touches enabled in either form, so an effect that is disabled at that point stays disabled; this is why I keep the explicit test and do not assign enabled from param != 0f.

One ordering detail does move. At present the finishing Run writes the target and then disables the effect; with the helper, a zero target disables first and the write follows when TryFinish returns. Both happen inside the same Run call, and setting a field on a disabled component still works, so the state after Run is identical. It would matter only if an effect read that field while being disabled, which is probably not the case for these scripts but is worth a quick check.

Callers are not affected. The effects are constructed by their current names and added to the static list elsewhere in gameSystem, and no public member changes; the new method is protected. The explanation now held in Twirl moves to the helper's summary, where it covers all four. The local variables that only alias this.effect go as well, since adding to the field through the property does the same thing.

A test should pin down, for each of the four effects, the field value after every Run for a short sequence, the exact target and endFlag on the Run after the last step, and no endFlag before that. It should also cover a zero target ending with enabled false, a non-zero target leaving enabled alone, and a step count of 0 finishing on the first Run with a finite value.

@@ -81,6 +81,26 @@
         public virtual void Run()
         {
         }
+        /// <summary>
+        /// Counts one step and returns false, or returns true with endFlag set once time steps are
+        /// done. A zero target then also disables the effect, and the caller sets the exact target
+        /// to absorb rounding. With time 0 the first Run finishes, so the non-finite step is never
+        /// applied.
+        /// </summary>
+        protected bool TryFinish(Behaviour effect)
+        {
+            if (this.cnt < this.time)
+            {
+                this.cnt++;
+                return false;
+            }
+            this.endFlag = true;
+            if (this.param == 0f)
+            {
+                effect.enabled = false;
+            }
+            return true;
+        }
         public static void Draw()
         {
             if (gameSystem.ImageEffect._list.Count == 0)
@@ -145,23 +165,13 @@
         }
         public override void Run()
         {
-            // Once time steps are done, the exact target is set to absorb rounding, and a zero
-            // target also disables the effect; with time 0 this happens on the first Run, so the
-            // non-finite step is never applied.
-            if (this.cnt >= this.time)
-            {
-                this.endFlag = true;
+            if (this.TryFinish(this.effect))
+            {
                 this.effect.angle = this.param;
-                if (this.param == 0f)
-                {
-                    this.effect.enabled = false;
-                }
             }
             else
             {
-                UnityStandardAssets.ImageEffects.Twirl twirl = this.effect;
-                twirl.angle += this.value;
-                this.cnt++;
+                this.effect.angle += this.value;
             }
         }
     }
@@ -185,20 +195,13 @@
         }
         public override void Run()
         {
-            if (this.cnt >= this.time)
-            {
-                this.endFlag = true;
+            if (this.TryFinish(this.effect))
+            {
                 this.effect.bloomIntensity = this.param;
-                if (this.param == 0f)
-                {
-                    this.effect.enabled = false;
-                }
             }
             else
             {
-                UnityStandardAssets.ImageEffects.Bloom bloom = this.effect;
-                bloom.bloomIntensity += this.value;
-                this.cnt++;
+                this.effect.bloomIntensity += this.value;
             }
         }
     }
@@ -243,20 +246,13 @@
         }
         public override void Run()
         {
-            if (this.cnt >= this.time)
-            {
-                this.endFlag = true;
+            if (this.TryFinish(this.effect))
+            {
                 this.effect.intensity = this.param;
-                if (this.param == 0f)
-                {
-                    this.effect.enabled = false;
-                }
             }
             else
             {
-                UnityStandardAssets.ImageEffects.VignetteAndChromaticAberration vignette = this.effect;
-                vignette.intensity += this.value;
-                this.cnt++;
+                this.effect.intensity += this.value;
             }
         }
     }
@@ -280,20 +276,13 @@
         }
         public override void Run()
         {
-            if (this.cnt >= this.time)
-            {
-                this.endFlag = true;
+            if (this.TryFinish(this.effect))
+            {
                 this.effect.angle = this.param;
-                if (this.param == 0f)
-                {
-                    this.effect.enabled = false;
-                }
             }
             else
             {
-                UnityStandardAssets.ImageEffects.Vortex vortex = this.effect;
-                vortex.angle += this.value;
-                this.cnt++;
+                this.effect.angle += this.value;
             }
         }
     }
